The helper that runs the player for tests promises a 60-second limit, but the limit never takes effect. It reads all of standard output before it starts waiting, so a player that hangs (stuck at startup, waiting on a server, or given a script without a quit) blocks the whole test run with no output and no clue which run hung. A run that goes over the time limit should be stopped along with anything it started. The test should get back whatever was printed, plus a clear line saying the run timed out. Runs that finish normally must return exactly what they return today.

Today `Run` starts `dotnet Player.dll` with both streams redirected. It starts an asynchronous read of standard error and then calls `process.StandardOutput.ReadToEnd()` on the calling thread. That call only returns when the player closes its standard output, which in practice means when it exits. Only after that does it call `process.WaitForExit(60000)`, and it ignores the result. So the 60000 sits on a path that is reached only once the process has already finished. The limit is decoration. A player that never exits keeps the test thread blocked forever. Even if the wait could time out, nothing would stop the process, and `stderr.Result` would then block in the same way.

This matters because every test that drives the player goes through here. The server-backed runs append a `quit` to their scripts, but the startup tests run scripts against broken or missing CDN folders. A regression that leaves the player waiting there turns into a hung build instead of a failed assertion.

The wanted behaviour is a real deadline. Both streams should be read in the background from the start so neither pipe can fill and stall the child. The wait should be the thing that blocks, with its result checked. If the deadline passes, the process is killed. I kill the whole tree with `Kill(true)` because the player probably starts helpers of its own, and any that inherited the pipes would otherwise keep the reads open after the parent dies. The kill runs inside a small helper that swallows `InvalidOperationException`. That covers the race where the player exits between the timed-out wait and the kill. The helper then waits briefly for the exit to settle.

After the process is gone, or has been killed, I still have to collect the two read tasks. I wait for them with `Task.WaitAll` and a short drain limit, not an unbounded `.Result`, so a stray handle holder cannot bring the hang back. A second helper returns a task's text only if it ran to completion, and an empty string otherwise. That way an unfinished read cannot block `Run` and hide the rest of the output. The result is still standard output followed by standard error, in that order. For every run that finishes in time, the returned string is the same as today.

On timeout I append a line naming the limit and the arguments the player got, such as `[PlayerProcess] timed out after 60s and was killed: --platform android --data /tmp/gametest_…`. The script path is not part of `args`, and its folder is deleted by `RemoveDirs` anyway. The arguments are what tell one run from another in a test. Any assertion on such output will fail, and the failure message will show what the player printed before it stuck. That is far more useful than a runner that never ends. I considered throwing a `TimeoutException` instead. But the callers all treat `Run` as "give me the text", and a returned string keeps the partial output in the assertion message without callers needing their own try blocks.

I considered a simpler alternative: move the `WaitForExit` before the read and keep the synchronous `ReadToEnd`. That deadlocks as soon as the player writes more than a pipe buffer's worth, because the child blocks on a full pipe while the parent waits for it to exit. Reading both streams asynchronously is the only ordering that is safe for both cases. I also keep the limits as two private `TimeSpan` fields next to `s_Dirs` rather than adding a timeout parameter. No caller needs a different value, and the public surface (`Run(string, string)`, `NewDir`, `CopyCdn`, `RemoveDirs`, `Cdn`, `RepoRoot`) stays as it is. The new `Task<string>` declarations need `System.Threading.Tasks`, so that using goes at the top.

Take two examples. A normal server-backed run, with a script like `wait 2`, some commands, then `quit`, exits after a few seconds. Before, it returns stdout plus stderr. After, `WaitForExit` returns true, no kill happens, both tasks are already complete, and it returns the same stdout plus stderr. A player stuck at startup behaves differently. Before, `Run` never returns. After, the wait returns false at 60 seconds and the tree is killed. The pipes close and the tasks complete with whatever was written. The return value is that text followed by the timeout line.

The class summary says the helper "gives back everything it printed". I extend it to say that an overlong run is killed with its children and that the output then ends with a line saying so, so the comment stays true.

A test worth adding would run the player with a script that never quits and check two things: the call returns within roughly the limit, and the output contains `timed out after`. That test would itself take 60 seconds, so it probably belongs in a slower category. The existing tests already pin down that normal output is unchanged.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the player as its own process (each start gets fresh engine and game statics) with a
-/// command script, and gives back everything it printed. The temporary folders it makes are removed
-/// by RemoveDirs, which the tests that make them call when done.
+/// command script, and gives back everything it printed. A run that does not end in time is killed
+/// together with any processes it started, and its output then ends with a line saying so. The
+/// temporary folders it makes are removed by RemoveDirs, which the tests that make them call when done.
 /// </summary>
 public static class PlayerProcess
 {
@@ -24,6 +26,16 @@
     public static string Cdn { get { return Path.Combine(RepoRoot, "stubs", "cdn"); } }
 
     private static readonly List<string> s_Dirs = new List<string>();
+
+    /// <summary>
+    /// How long one run of the player may take before it is killed.
+    /// </summary>
+    private static readonly TimeSpan s_Timeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long to wait for the output pipes to drain once the player is gone.
+    /// </summary>
+    private static readonly TimeSpan s_DrainTimeout = TimeSpan.FromSeconds(5);
 
     public static string NewDir()
     {
@@ -57,6 +69,24 @@
         return dest;
     }
 
+    private static void Kill(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+            process.WaitForExit((int)s_DrainTimeout.TotalMilliseconds);
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the timeout and the kill.
+        }
+    }
+
+    private static string Drained(Task<string> read)
+    {
+        return read.Status == TaskStatus.RanToCompletion ? read.Result : "";
+    }
+
     public static string Run(string args, string commands)
     {
         string script = Path.Combine(NewDir(), "script.txt");
@@ -66,10 +96,15 @@
         info.RedirectStandardError = true;
         using (Process process = Process.Start(info))
         {
-            var stderr = process.StandardError.ReadToEndAsync();
-            string stdout = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(60000);
-            return stdout + stderr.Result;
+            Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
+            bool finished = process.WaitForExit((int)s_Timeout.TotalMilliseconds);
+            if (!finished) Kill(process);
+            Task.WaitAll(new Task[] { stdout, stderr }, s_DrainTimeout);
+            string output = Drained(stdout) + Drained(stderr);
+            if (!finished)
+                output += "\n[PlayerProcess] timed out after " + s_Timeout.TotalSeconds + "s and was killed: " + args + "\n";
+            return output;
         }
     }
 }
